A listener for printer completion notices is handed only the raw bytes, with null event args, and the same event covers finished prints, prints whose notice has an "Ex-" part, and purges. To tell them apart, a listener has to decode the bytes, strip the line ending and repeat text comparisons that have already been made here.

Offer listeners a way to learn directly whether a notice concerns a print or a purge, and what text followed "Ex-" if there was any. Existing PrintCompleteEventHandler subscribers must keep receiving the same notices, with the same sender and args.

The worker already knows what kind of notice it has at the moment it raises the event. It decodes the chunk to chunkString, trims the line ending into chunkLogStr, and compares that against three forms: exactly "ACK-Print Complete", anything starting with "ACK-Print Complete Ex-", and exactly "ACK-Purge Complete". All three comparisons are joined with || in one condition, so which of them matched is lost at once, and NotifyPrintComplete gets nothing but chunkBytes.

That leaves a subscriber with a byte array as sender and null event args. Nothing in that says whether a print or a purge has ended. The only way to find out is to decode and trim the array again and to repeat the literals, including their case-insensitive comparison. If the printer texts are ever extended here, every such copy has to follow.

The tempting short route is to fill in the args of the existing event. I don't want that. Its documented contract is the chunk bytes as sender and null args, and TcpConnection attaches a handler to PrintCompleteEventHandler today. A handler that passes the args along or tests them for null would start to see something different. A second event beside the first, CompletionNoticeReceived, costs little and leaves the old contract alone. It can also use the wrapper as sender and typed args, as a .NET event normally does.

For the args I need two facts. IsPurge separates the two operations. Detail carries whatever follows "Ex-". I treat the "Ex-" form as a print notice with a detail, because its text begins with the full print notice, and I make no attempt to interpret what follows the prefix; it is handed over as text. A three-way enum would be the alternative, but it would say nothing that a non-null Detail does not already say.

The recognition moves into ParseCompletionNotice, which returns null for text that is not a completion notice. That keeps the decision in one place: the branch in the worker only asks whether the result is null, so the texts that count as notices and the description given to listeners can't drift apart. The literals and StringComparison.OrdinalIgnoreCase carry over as they are, and the accepted set is the same three forms. Testing the prefix first changes nothing, since a text equal to either of the other two literals cannot also start with the longer "Ex-" prefix.

Take the chunk "ACK-Print Complete Ex-12\r\n". Under the present lines chunkLogStr is "ACK-Print Complete Ex-12", the StartsWith test matches, and the subscriber gets 26 bytes with null args. Under the new lines the same 26 bytes still go to PrintCompleteEventHandler, and then the new event is raised with IsPurge false and Detail "12". For "ACK-Purge Complete\n" the old event again gets its 19 bytes, and the new one reports IsPurge true and Detail null. Today both cases reach a subscriber in exactly the same shape apart from the byte content.

The edges are mostly about Detail. A plain print notice gives null, while "ACK-Print Complete Ex-" with nothing after it gives an empty string, so a listener can still tell that the prefix was present. "ACK-Print Completed" matches neither the exact text nor the prefix, so it stays an ordinary reply as it is now. Because the match ignores case, Substring with the prefix length is safe: an ordinal case-insensitive match covers the same number of characters, and Detail keeps the casing the printer sent.

Order and threading deserve a deliberate choice. The old event goes first and the new one directly after it, for the same notice. Both calls are made synchronously from the worker, so a handler of the new event also runs there with the TcpClient lock held; I say so in its documentation because a slow handler would hold up reading. If a handler of the old event throws, the new event is not raised for that notice. I accept that, since catching it there would change how handler errors behave today.

Two comments stop being accurate and need attention. The overview at the top names only one event for completion notices. The remark above the condition says the trimming serves only the comparison, but Detail now comes from the trimmed text as well. The byte array for the old event and the reply slot remains untrimmed, and the remark should still say that.

A test should feed the three notice forms, each with CR/LF and in mixed case, and check IsPurge and Detail, with null and empty Detail kept apart. It should also assert that PrintCompleteEventHandler still receives the untrimmed bytes and null args, that it fires before the new event, and that a near miss such as "ACK-Print Completed" raises neither. With nobody subscribed to the new event, a notice should pass through quietly.

@@ -1,7 +1,8 @@
 /*
  * Runs a BackgroundWorker that reads everything the printer sends while the connection is up. Each
  * burst of bytes is split into LF-terminated chunks. Print and purge completion notices are raised
- * through PrintCompleteEventHandler. Any other chunk is stored in _latestPrintAckData, with the
+ * through PrintCompleteEventHandler as raw bytes, and then through CompletionNoticeReceived in
+ * parsed form. Any other chunk is stored in _latestPrintAckData, with the
  * tick at which reading began, for SendTcpCommand to collect. A read error ends the loop, and
  * RunWorkerCompleted then disconnects if that worker is still the current one.
  */
@@ -22,6 +23,12 @@
         public event EventHandler PrintCompleteEventHandler;
 
         /// <summary>
+        /// Raised right after PrintCompleteEventHandler for the same notice, and tells a print from a
+        /// purge. Handlers run on the worker thread while the lock on the TcpClient is held.
+        /// </summary>
+        public event EventHandler<CompletionNoticeEventArgs> CompletionNoticeReceived;
+
+        /// <summary>
         /// Handlers receive the chunk bytes as sender and null event args, and they run on the
         /// worker thread while the lock on the TcpClient is held.
         /// </summary>
@@ -31,6 +38,35 @@
             {
                 this.PrintCompleteEventHandler(data, null);
             }
+        }
+
+        private void NotifyCompletionNotice(CompletionNoticeEventArgs notice)
+        {
+            EventHandler<CompletionNoticeEventArgs> handler = this.CompletionNoticeReceived;
+            if (handler != null)
+            {
+                handler(this, notice);
+            }
+        }
+
+        /// <summary>
+        /// Expects text without its trailing CR/LF. Returns null when it is not a completion notice.
+        /// </summary>
+        private static CompletionNoticeEventArgs ParseCompletionNotice(string text)
+        {
+            const string detailPrefix = "ACK-Print Complete Ex-";
+
+            if (text.StartsWith(detailPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return new CompletionNoticeEventArgs(false, text.Substring(detailPrefix.Length));
+            }
+
+            bool isPurge = text.Equals("ACK-Purge Complete", StringComparison.OrdinalIgnoreCase);
+            if (isPurge || text.Equals("ACK-Print Complete", StringComparison.OrdinalIgnoreCase))
+            {
+                return new CompletionNoticeEventArgs(isPurge, null);
+            }
+            return null;
         }
 
         private void StartPrintAckDataCheck()
@@ -140,11 +176,14 @@
                                     string chunkString = Encoding.UTF8.GetString(chunkBytes);
                                     string chunkLogStr = chunkString.TrimEnd(new char[] { '\n', '\r' });
 
-                                    // The trailing CR/LF is trimmed only for this comparison; the
-                                    // event and the reply slot both get the untrimmed chunk bytes.
-                                    if (chunkLogStr.Equals("ACK-Print Complete", StringComparison.OrdinalIgnoreCase) || chunkLogStr.StartsWith("ACK-Print Complete Ex-", StringComparison.OrdinalIgnoreCase) || chunkLogStr.Equals("ACK-Purge Complete", StringComparison.OrdinalIgnoreCase))
+                                    // The trailing CR/LF is trimmed only for parsing the notice;
+                                    // PrintCompleteEventHandler and the reply slot both get the
+                                    // untrimmed chunk bytes.
+                                    CompletionNoticeEventArgs notice = ParseCompletionNotice(chunkLogStr);
+                                    if (notice != null)
                                     {
                                         this.NotifyPrintComplete(chunkBytes);
+                                        this.NotifyCompletionNotice(notice);
                                     }
                                     else
                                     {
@@ -200,5 +239,23 @@
                 }
             }
         }
+
+        public class CompletionNoticeEventArgs : EventArgs
+        {
+            private readonly bool _isPurge;
+            private readonly string _detail;
+
+            internal CompletionNoticeEventArgs(bool isPurge, string detail)
+            {
+                this._isPurge = isPurge;
+                this._detail = detail;
+            }
+
+            /// <summary>True for a purge notice, false for a print notice.</summary>
+            public bool IsPurge { get { return this._isPurge; } }
+
+            /// <summary>The text after "Ex-" in a print notice, or null when there is no such part.</summary>
+            public string Detail { get { return this._detail; } }
+        }
     }
 }
